The WoWonder response models only hand back the raw `api_status`. Every caller has to know which value means success. For the message response, the status is a string, so callers also have to compare text. The error response splits its explanation into an id and a text, and either may be empty. I want each response model to say for itself whether it represents a successful reply. I also want the error response to offer one readable message. Status handling should then live beside the shapes it describes, not be repeated wherever a response is checked.

This file holds four plain model classes that Newtonsoft.Json fills from WoWonder replies. Each stores `api_status` as a backing field and exposes it as `Status`. `WoWonderAuthMessageObject` types it as a string. `WoWonderAuthObject`, `WoWonderErrorObject` and `WoWonderUserDataObject` type it as an int. None of them says what a given value means. For the message object, a caller comparing against the success code has to compare strings or parse the value first. The other three compare ints. That inconsistency invites mistakes at the call sites.

The WoWonder API, as far as I know, reports success with an `api_status` of 200 and failure with a 4xx-style value plus an `errors` object. In the program, responses are deserialized into `WoWonderErrorObject` to inspect failures. A `WoWonderResult<WoWonderUserDataObject>` is also pattern-matched before the user data lists are touched. Both of those call sites probably decide success on their own today.

I want each model to answer the success question itself through a read-only `IsSuccess`. The error model also gets an `ErrorMessage`. I considered a shared base class or interface with one status check. I decided against it. The message object's status is a string while the others are ints, and changing that property's type would break anything that reads `Status` as a string. Keeping each check inside its own class avoids touching any existing property, type or JSON name.

Each new property carries `[JsonIgnore]`. Without it, Newtonsoft would write these computed getters into serialized output whenever a model is serialized back out, for example when cached. They would then appear as fields the server never sent. On reading they would be skipped anyway, since they have no setter. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports, so no new using is needed.

The per-class rules are as follows:
- **Message object:** success means `api_status` parses as an int equal to 200. `int.TryParse` handles null, empty or non-numeric text by returning false instead of throwing.
- **Auth object:** success also requires a non-empty `AccessToken`. A 200 reply without a token is useless to a login flow.
- **User data object:** success requires `UserData` to be present alongside status 200.
- **Error object:** `IsSuccess` is true only when the status is 200 and no `errors` object came back. `ErrorMessage` returns null when `errors` is null. Otherwise it prefers `ErrorText` when non-empty and falls back to `ErrorId`, so a reply that carries only an id still yields something to show.

Examples:
- A message reply with `api_status` "200": today `Status` is "200" and the caller must compare text. Afterwards `IsSuccess` is true.
- With "400" or a missing status: `Status` is "400" or null, and `IsSuccess` is false in both cases.
- An error reply of `{"api_status":400,"errors":{"error_id":"4","error_text":""}}`: today `Status` is 400 and `Error.ErrorText` is an empty string. Afterwards `IsSuccess` is false and `ErrorMessage` is "4".
- An auth reply with status 200 but no `access_token`: `IsSuccess` is false.

Nothing existing changes. Every current property keeps its name, type, JSON key and null handling. The assignments callers make to `Family`, `Followers`, `Following`, `JoinedGroups` and `LikedPages` compile and behave as before. The new members are additive. Call sites can adopt them gradually, and I leave those call sites alone for now.

A test should cover:
- `IsSuccess` on the message object for "200", "400", null and a non-numeric string.
- The auth object with and without a token at status 200.
- The user data object with a null `user_data`.
- `ErrorMessage` when text is present, when only the id is present, and when `errors` is absent.
- Serializing any model does not emit `IsSuccess` or `ErrorMessage`.

@@ -40,6 +40,12 @@
             get { return user_id; }
             set { user_id = value; }
         }
+
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return int.TryParse(api_status, out var code) && code == 200; }
+        }
     }
 
     public class WoWonderAuthObject
@@ -76,6 +82,12 @@
         {
             get { return user_id; }
             set { user_id = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return api_status == 200 && !string.IsNullOrEmpty(access_token); }
         }
     }
     public class WoWonderErrorObject
@@ -116,6 +128,27 @@
         {
             get { return errors; }
             set { errors = value; }
+        }
+
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return api_status == 200 && errors == null; }
+        }
+
+        [JsonIgnore]
+        public string ErrorMessage
+        {
+            get
+            {
+                if (errors == null)
+                    return null;
+
+                if (!string.IsNullOrEmpty(errors.ErrorText))
+                    return errors.ErrorText;
+
+                return errors.ErrorId;
+            }
         }
     }
 
@@ -178,5 +211,11 @@
             get { return family; }
             set { family = value; }
         }
+
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return api_status == 200 && user_data != null; }
+        }
     }
 }
